In the survival log view's `_OnBindView`, all eight lists spell out the same wiring by hand: subscribe to replacements, send the current contents once, register the hook. The initial send sits at the end of a long line and is easily lost when a block is copied. State that wiring once, so each list supplies only what differs. Events, their order and hook names must stay the same.

Each block in `_OnBindView` defines a flush lambda and then carries two lines that differ only in names. The first subscribes the lambda to `ObserveReplace()`, adds the subscription to `state.store` and, after the semicolon, calls the lambda directly. The second registers it through `AttributeElementBindRaise`. After its declaration the local name is written four more times per block, and the summary tells maintainers to add a list by copying a block. Someone who copies one and drops the trailing call gets code that compiles but leaves that list unsent until an element is replaced. The explanation of these steps is also scattered, partly in the `TabList` block and partly in the `PreparationList` block.

I move the shared steps into one private method, `BindFlush`, which takes the hook name, the replacement stream and the flush. It is generic over the stream's element type because I don't want to assume that the eight collections hold the same thing, and it never looks at the event value anyway. The caller still invokes `ObserveReplace()`, so the helper needs no knowledge of the concrete collection type. I considered passing the collection and the `Events` raiser as well, which would shrink the blocks further. That would force me to spell out collection and event types that these lines leave to inference, and it risks capturing a collection early, whereas the lambdas read `Data.Instance` each time they run. Keeping the lambdas as they are avoids both.

The order inside the helper has to match the present one: subscribe, add to `state.store`, flush, register. For `RoundList`, binding today subscribes, raises `R3Raise_RoundList` once with the current contents and registers the key `flush_RoundList`. With the helper the same three things happen in the same sequence, because `nameof(flush_RoundList)` is still evaluated at the call site and passes the same string. This is why I keep the odd local names: tidying them would change the keys, which markup or other code probably refers to.

Behaviour after binding is equally unchanged. If one element of `TabList` is replaced, the subscription runs the flush and one `R3Raise_TabList` goes out, before and after. If an element is added instead, `ObserveReplace` reports nothing and no raise follows, in both versions. That limit may deserve its own discussion, but widening it here would change what the view receives, so I only carry the remark over to the helper, next to the subscription it describes. The summary also needs rewording, since the blocks no longer perform every step themselves.

A test should pin down that binding raises each of the eight events once, from `TabList` to `MapPoint`, that replacing an element raises only the matching event again, and that invoking the hook `flush_DayList` raises the day list. The helper cannot catch a call that pairs one list's stream with another list's flush, so the per-list replacement check remains worthwhile.

@@ -27,9 +27,9 @@
     {
         #region OnBindView
         /// <summary>
-        /// Every block below repeats the same steps: define the flush, subscribe it to
-        /// replacements, call it once, and register it by name. A new list is added by copying one
-        /// block and swapping the collection, the Events raiser and the local name.
+        /// Every block below defines the flush for one list and hands it to BindFlush, which does
+        /// the wiring. A new list is added by copying one block and swapping the collection, the
+        /// Events raiser and the local name.
         /// </summary>
         protected override void _OnBindView()
         {
@@ -41,13 +41,9 @@
                     // so each raise reflects the collection's contents at that moment.
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_TabList(Data.Instance.TabList.ToObservableList()));
                 };
-                // ObserveReplace reports only element replacements, so an Add or Remove on TabList
-                // does not trigger this flush. The direct call at the end sends the current
-                // contents immediately, so the view does not wait for the first replacement.
-                Data.Instance.TabList.ObserveReplace().Subscribe(_ => flush_TabList()).AddTo(state.store); flush_TabList();
                 // nameof yields the literal "flush_TabList", so renaming this local also changes
                 // the key the hook is registered under.
-                base.AttributeElementBindRaise(nameof(flush_TabList), () => flush_TabList());
+                BindFlush(nameof(flush_TabList), Data.Instance.TabList.ObserveReplace(), flush_TabList);
             }
             {
                 /* 章节列表 */
@@ -55,8 +51,7 @@
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_RoundList(Data.Instance.RoundList.ToObservableList()));
                 };
-                Data.Instance.RoundList.ObserveReplace().Subscribe(_ => flush_RoundList()).AddTo(state.store); flush_RoundList();
-                base.AttributeElementBindRaise(nameof(flush_RoundList), () => flush_RoundList());
+                BindFlush(nameof(flush_RoundList), Data.Instance.RoundList.ObserveReplace(), flush_RoundList);
             }
             {
                 /* 日志列表 */
@@ -64,42 +59,35 @@
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_DayList(Data.Instance.DayList.ToObservableList()));
                 };
-                Data.Instance.DayList.ObserveReplace().Subscribe(_ => flush_DayList()).AddTo(state.store); flush_DayList();
-                base.AttributeElementBindRaise(nameof(flush_DayList), () => flush_DayList());
+                BindFlush(nameof(flush_DayList), Data.Instance.DayList.ObserveReplace(), flush_DayList);
             }
             {
                 var flush_PreparationList = () =>
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_PreparationList(Data.Instance.PreparationList.ToObservableList()));
                 };
-                // As with TabList, only replacements in PreparationList reach this subscription.
-                // AddTo hands the subscription to state.store instead of keeping it in a local.
-                Data.Instance.PreparationList.ObserveReplace().Subscribe(_ => flush_PreparationList()).AddTo(state.store); flush_PreparationList();
-                base.AttributeElementBindRaise(nameof(flush_PreparationList), () => flush_PreparationList());
+                BindFlush(nameof(flush_PreparationList), Data.Instance.PreparationList.ObserveReplace(), flush_PreparationList);
             }
             {
                 var flush_SurvivalList = () =>
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_SurvivalList(Data.Instance.SurvivalList.ToObservableList()));
                 };
-                Data.Instance.SurvivalList.ObserveReplace().Subscribe(_ => flush_SurvivalList()).AddTo(state.store); flush_SurvivalList();
-                base.AttributeElementBindRaise(nameof(flush_SurvivalList), () => flush_SurvivalList());
+                BindFlush(nameof(flush_SurvivalList), Data.Instance.SurvivalList.ObserveReplace(), flush_SurvivalList);
             }
             {
                 var flush_SystemList = () =>
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_SystemList(Data.Instance.SystemList.ToObservableList()));
                 };
-                Data.Instance.SystemList.ObserveReplace().Subscribe(_ => flush_SystemList()).AddTo(state.store); flush_SystemList();
-                base.AttributeElementBindRaise(nameof(flush_SystemList), () => flush_SystemList());
+                BindFlush(nameof(flush_SystemList), Data.Instance.SystemList.ObserveReplace(), flush_SystemList);
             }
             {
                 var flush_MemoCategoryList = () =>
                 {
                     this.Raise(ApiClient_SurvivalLogs_State.Events.R3Raise_MemoCategoryList(Data.Instance.MemoCategoryList.ToObservableList()));
                 };
-                Data.Instance.MemoCategoryList.ObserveReplace().Subscribe(_ => flush_MemoCategoryList()).AddTo(state.store); flush_MemoCategoryList();
-                base.AttributeElementBindRaise(nameof(flush_MemoCategoryList), () => flush_MemoCategoryList());
+                BindFlush(nameof(flush_MemoCategoryList), Data.Instance.MemoCategoryList.ObserveReplace(), flush_MemoCategoryList);
             }
             {
                 var flush_MapPoint = () =>
@@ -108,9 +96,18 @@
                 };
                 // After this last binding, all eight lists have been raised once in declaration
                 // order, from TabList first to MapPoint last.
-                Data.Instance.MapPoint.ObserveReplace().Subscribe(_ => flush_MapPoint()).AddTo(state.store); flush_MapPoint();
-                base.AttributeElementBindRaise(nameof(flush_MapPoint), () => flush_MapPoint());
+                BindFlush(nameof(flush_MapPoint), Data.Instance.MapPoint.ObserveReplace(), flush_MapPoint);
             }
+        }
+
+        private void BindFlush<T>(string hookName, Observable<T> replaced, Action flush)
+        {
+            // ObserveReplace reports only element replacements, so an Add or Remove does not flush.
+            // state.store holds the subscription from here on.
+            replaced.Subscribe(_ => flush()).AddTo(state.store);
+            // Send the current contents now, so the view does not wait for the first replacement.
+            flush();
+            base.AttributeElementBindRaise(hookName, () => flush());
         }
         #endregion
     }
